The scene selection screen can only be driven with the mouse or touch. The left, right, back and next actions exist, but nothing maps keys to them. On desktop builds a player cannot flip through scenes with the arrow keys or confirm with Enter, and Escape does not return to the cover.

Add keyboard control to this screen. Left and right arrows page with the same wrap-around as the buttons. Enter moves on, but only when the shown card is unlocked, as the next button already requires. Escape goes back. Keys should stop acting once a scene change has begun. The keyboard should be on by default and switchable off per screen.

Today the screen is driven only by public methods. OnLeft and OnRight step sceneCreator.nowPage and wrap it at 0 and maxPage. OnBack starts the change to "Cover", and OnNext saves the current card's key as nowScene before loading "Garage". Update runs every frame, but all it does is read data.isunlcok from sceneCreator.GetNowPage() and show or hide nextButton. Nothing reads input, so keyboard play depends on UI navigation happening to land on the right button.

Update already polls every frame and already knows whether the shown card is unlocked, so it is the natural place to read keys. I compute the unlocked flag once, hand it to nextButton.SetActive, and pass the same value to a small private HandleKeys method. This keeps the existing show/hide behaviour unchanged. The old if/else set true or false from that same condition, and SetActive(unlocked) is the same thing in one call. The keyboard also gets exactly the rule the button follows, so Enter on a locked card does nothing, just as the next button is absent then.

HandleKeys only maps keys to the existing OnLeft, OnRight, OnNext and OnBack. I do not copy the paging arithmetic into it. That keeps the wrap-around in one place and makes sure FreashButton still runs after each page change. The keys are tested in an else-if chain, so one frame fires at most one action. Pressing Enter and an arrow in the same frame therefore cannot page and then load the neighbouring card. Enter covers both Return and KeypadEnter. I leave Space out on purpose: with a focused UI button, Space and Return are probably also the event system's submit keys. I still need to check in the running scene whether a selected next button gets a second OnNext from submit on the same Return press.

The screen needs two small pieces of state. keyboardNavigation is a public bool that defaults to true, so a scene or test harness can turn keys off. A component created through AddComponent takes the initializer's value, so the usual setup of sceneCreator, info and nextButton still works with no extra step. leaving is a private flag that OnBack and OnNext set before they start their transition. Update skips HandleKeys while it is set. Otherwise, during the two-second change to "Cover" or while "Garage" loads, a held or repeated key could call LoadScene or StartChange a second time, or page the cards under the loading screen. Button presses themselves keep their current behaviour. Both methods do exactly what they did before plus setting the flag, so a direct call such as the "SceneSelect OnLeft" action in the tests behaves as it does today.

Two examples. On page 0 with maxPage 5, pressing the left arrow currently does nothing. With the change, HandleKeys calls OnLeft, nowPage becomes -1, wraps to 4, and FreashButton shows card 4. On a locked card, Return currently does nothing, and with the change it still does nothing, because unlocked is false and the Enter branch is never taken. Escape on that same card calls OnBack, and no later key press has any effect because leaving is now true.

I also update the comment at the top of the class so it describes the key mapping and the ignore-after-leaving rule, since it currently lists only the button behaviour. Nothing else in the class changes. Start, FreashInfo and FreashButton are untouched, and no public name changes.

A test should pin down a few things. With keyboardNavigation true, a simulated right arrow on the last page lands on page 0. Return on a locked card leaves nowScene unchanged and does not load. After OnNext, further key presses leave nowPage as it is. With keyboardNavigation false, no key changes nowPage. Input.GetKeyDown is hard to fake directly, so these tests probably have to call through a wrapper or run in play mode. That still has to be checked against how the existing chooser tests drive actions.

@@ -2,7 +2,9 @@
  * Runs the scene selection screen. Start builds one SceneButton card per SceneData key, turns to
  * the page of the current scene and shows only that card. Left and right wrap around the pages,
  * and Update shows the next button only for an unlocked card. OnNext saves the card's key as the
- * current scene before loading Garage.
+ * current scene before loading Garage. When keyboardNavigation is on, the arrow keys page, Return
+ * or keypad Enter acts as the next button on an unlocked card, and Escape goes back; keys are
+ * ignored once OnBack or OnNext has started a scene change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public SelectType2 sceneCreator;
     public Text info;
     public GameObject nextButton;
+    // Lets the arrow, Enter and Escape keys drive the screen alongside the buttons.
+    public bool keyboardNavigation = true;
+    // Set once OnBack or OnNext starts a scene change, so held or repeated keys do not start another.
+    bool leaving = false;
     void Start() {
         List<string> keyList = Main.Sington().GetKeysBySchema("SceneData");
         List<GameObject> cards = sceneCreator.MakeList(keyList.Count);
@@ -38,6 +44,26 @@
     {
         // Reads the info text from whichever card posted the notification.
         info.text=note.sender.gameObject.GetComponent<SceneButton>().data.info;
+    }
+    void HandleKeys(bool unlocked)
+    {
+        // One action per frame; Enter follows the same unlock rule as the next button.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnRight();
+        }
+        else if (unlocked && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
     public void OnLeft() {
         
@@ -69,19 +95,19 @@
         sceneCreator.GetNowPage().GetComponent<SceneButton>().Show();
     }
     void Update() {
-        if (sceneCreator.GetNowPage().GetComponent<SceneButton>().data.isunlcok)
+        bool unlocked = sceneCreator.GetNowPage().GetComponent<SceneButton>().data.isunlcok;
+        nextButton.SetActive(unlocked);
+        if (keyboardNavigation && !leaving)
         {
-            nextButton.SetActive(true);
-        }
-        else
-        {
-            nextButton.SetActive(false);
+            HandleKeys(unlocked);
         }
     }
     public void OnBack() {
+        leaving = true;
         ChangeScene.StartChange("Cover", 2f);
     }
     public void OnNext() {
+        leaving = true;
         Main.Sington().GetUserData().nowScene = sceneCreator.GetNowPage().GetComponent<SceneButton>().data.Key;
         Loading.LoadScene("Garage", "Loading");
     }
